The shop-trigger and planet-rotation tests repeat the same steps and checks by hand. The shop test writes out the enter and exit sends twice, and it checks only one scale axis at each step: x after enter, z after exit. The planet tests spell out the EarthRotation and DragMyPlanet flags four times, and one of those spots checks only one of the two. Please make these tests shorter and consistent. Every check should cover the whole scale and both rotation modes, so that a half-switched state or a scale that changes on only one axis cannot pass.

The shop test sends the same pair of messages twice, once with "OnTriggerEnter" and once with "OnTriggerExit". Each time the item's send is wrapped in Logged and the rock's send is not. After each pair it checks a single component of localScale: x after entering and z after exiting. The choice of axis looks arbitrary. Item_Shop is meant to double the item and return it to 1, so a bug that scaled only one axis could slip through whichever axis happened to be asserted.

I fold the paired sends into a local function that takes the message name. I also add a small static helper that asserts x, y and z against one expected value. The enter and exit halves then read the same way: send, check the item, check the rock. Take the item, which starts at (1, 1, 1) because a Transform's localScale starts at 1. Today, after entering, the test looks only at x = 2. With the change it requires (2, 2, 2) after entering and (1, 1, 1) after exiting. The rock was set to (3, 3, 3) and must stay at 3 on every axis both times, where before only x and z were checked. This rests on Item_Shop probably scaling the whole vector, which is what "doubles" and "returns to 1" in the test name describe. The existing comment about the starting scale of 1 and the rock keeping 3 stays true as written.

I keep the Logged wrapper around the item's send exactly as it is and do not extend it to the rock. The test never asserts on that output, so the wrapper's only effect is on what gets captured. Changing which sends are captured is not part of this cleanup.

The planet tests have the other repetition. Three places check that the planet is spinning and not dragged: the end of the drag test, the whole of the protection test, and, in reverse, the moment the button is held. Each writes out two GetComponent lookups and their enabled flags. The spot 2.2 s after release is the odd one out. It asserts only that DragMyPlanet is still enabled, and never asks whether EarthRotation has stayed off. A controller that re-enabled EarthRotation early, before turning off DragMyPlanet, would pass that check.

I add a helper next to Planet that takes the planet and a dragging flag. It asserts that EarthRotation.enabled is the opposite of the flag and that DragMyPlanet.enabled equals it. That states the rule the drag test is really about: exactly one rotation mode is on at a time. I considered two separate helpers, one for "spinning" and one for "dragging". A single boolean parameter reads just as clearly at the call sites (AssertDragging(planet, true) or AssertDragging(planet, false)) and keeps the pair of asserts in one place.

With the helper, the hold check after Run(0.5f) becomes AssertDragging(planet, true), which checks the same two flags in the same order as before. The check after Run(0.4f) and the one in the protection test become AssertDragging(planet, false), again with the same two flags. The check after Run(2.2f) also becomes AssertDragging(planet, true), so it now also requires EarthRotation to be disabled. The comment above it already says "dragging stays on" until 2.5 s. The controller probably restores EarthRotation only when that delay runs out, so this added condition states what the test already claims. The angle assertion next to it, that eulerAngles.y still equals dragged, is unchanged.

No check is dropped. The drag test still asserts the 10-degree spin after Run(1), the dragged angle above 30, and the held angle. The protection test still asserts the 5 degrees from EarthRotation alone over 0.5 s. Its comment stays accurate because nothing about the angle changes. Every existing assertion either stays as it is or is widened to all three axes or both flags.

Nothing outside this test class uses these helpers, and the public test method names stay the same, so test discovery and any filtering by name behave as before. Both helpers are static and private to the class, like Mask, Hits and Planet. The local function uses only shop, item and other, which are already in scope. Assert.Equal with a float expected value matches how the shop test already compares scales exactly, without a precision argument.

@@ -38,15 +38,28 @@
         // doubling and reset. The untagged rock keeps 3.
         other.transform.localScale = new Vector3(3, 3, 3);
 
-        Logged(() => shop.SendMessage("OnTriggerEnter", item));
-        shop.SendMessage("OnTriggerEnter", other);
-        Assert.Equal(2, item.transform.localScale.x);
-        Assert.Equal(3, other.transform.localScale.x);
-
-        Logged(() => shop.SendMessage("OnTriggerExit", item));
-        shop.SendMessage("OnTriggerExit", other);
-        Assert.Equal(1, item.transform.localScale.z);
-        Assert.Equal(3, other.transform.localScale.z);
+        // Sends one trigger message to the shop for the item and then for the rock.
+        void Trigger(string message)
+        {
+            Logged(() => shop.SendMessage(message, item));
+            shop.SendMessage(message, other);
+        }
+
+        Trigger("OnTriggerEnter");
+        AssertScale(item.transform, 2);
+        AssertScale(other.transform, 3);
+
+        Trigger("OnTriggerExit");
+        AssertScale(item.transform, 1);
+        AssertScale(other.transform, 3);
+    }
+
+    // Every axis of the scale must match, so a change to a single axis cannot pass.
+    static void AssertScale(Transform transform, float scale)
+    {
+        Assert.Equal(scale, transform.localScale.x);
+        Assert.Equal(scale, transform.localScale.y);
+        Assert.Equal(scale, transform.localScale.z);
     }
 
     [Fact]
@@ -162,6 +175,13 @@
         return planet;
     }
 
+    // Exactly one rotation mode is on: DragMyPlanet while dragging, EarthRotation otherwise.
+    static void AssertDragging(Rotation_Controller planet, bool dragging)
+    {
+        Assert.Equal(!dragging, planet.GetComponent<EarthRotation>().enabled);
+        Assert.Equal(dragging, planet.GetComponent<DragMyPlanet>().enabled);
+    }
+
     [Fact]
     public void The_planet_spins_is_dragged_while_the_mouse_is_held_and_spins_again_2_5_s_after_release()
     {
@@ -172,8 +192,7 @@
 
         Input.SetMouseButton(0, true);
         Run(0.5f);
-        Assert.False(planet.GetComponent<EarthRotation>().enabled);
-        Assert.True(planet.GetComponent<DragMyPlanet>().enabled);
+        AssertDragging(planet, true);
         var dragged = planet.transform.eulerAngles.y;
         Assert.True(dragged > 30);
 
@@ -181,12 +200,11 @@
         // 2.2 s after release is short of 2.5 s, so dragging stays on and, with the button up, the
         // angle holds. The next 0.4 s makes 2.6 s.
         Run(2.2f);
-        Assert.True(planet.GetComponent<DragMyPlanet>().enabled);
+        AssertDragging(planet, true);
         Assert.Equal(dragged, planet.transform.eulerAngles.y);
 
         Run(0.4f);
-        Assert.True(planet.GetComponent<EarthRotation>().enabled);
-        Assert.False(planet.GetComponent<DragMyPlanet>().enabled);
+        AssertDragging(planet, false);
     }
 
     [Fact]
@@ -197,8 +215,7 @@
 
         Run(0.5f);
 
-        Assert.True(planet.GetComponent<EarthRotation>().enabled);
-        Assert.False(planet.GetComponent<DragMyPlanet>().enabled);
+        AssertDragging(planet, false);
         // The 5 is EarthRotation's 10 degrees a second over 0.5 s, with no drag added.
         Assert.Equal(5, planet.transform.eulerAngles.y, 3);
     }
